The three reads of live servers each carry their own copy of the fifteen-column query and of the ordinal-by-ordinal mapping to an entity, and update and insert each bind the same fourteen values separately. Adding or reordering a column means repeating the same careful work in every copy, and a slip in one of them can put a value in the wrong field without any error. We want the row layout and the bound values each stated once for the whole class. Every public method must keep its signature, results, NULL defaults and SQL exactly as today.

The three reads, GetServers, GetServerByServerId and GetServerByServerName, all do the same job up to the last condition. Each one spells out the same SELECT of fifteen columns from Servers restricted to IsDeleted='N', and each one then passes ordinals 0 to 14 into the ServersEntity constructor. The comment above the first SELECT admits the cost: any change to the list has to be made in each read and again in the index arguments.

The writing side has the same shape. UpdateServer and InsertServer both build a list of parameters from an entity, and the first fourteen, from ServerName to ConfigID, are the same names with the same values in the same order. The only real difference is that UpdateServer appends ServerID at the end for its WHERE clause.

What makes this worth fixing is how quietly it can go wrong. The mapping is purely positional, so the link between the column text and an argument is a number. ServerName, ServerIP, ServerMAC and ServerDesc are all read with GetString, so if someone swaps two of them in one SELECT and forgets the arguments, the code compiles and runs and one read returns an address as a name while the other two are right. The parameters carry the same risk, because the markers are plain question marks and are matched by position.

I want one statement of the row layout and one of the bound values. So I put the query into a constant, SelectLiveServers, the mapping into a private static method, ReadServer, and the fourteen parameters into another, BuildColumnParameters. I place the constant directly above ReadServer, because the column order and the ordinals only make sense together and whoever touches one should have the other in view.

The constant ends with the IsDeleted condition and a trailing space. That lets GetServers use it as it stands, and lets the two lookups append only AND ServerID=? or AND ServerName=?. It also means the rule that deleted servers stay out of the reads is written once. The concatenated text is character for character what is sent now, so the server has nothing new to parse and the single marker in each lookup stays where it is.

ReadServer takes over the constructor call unchanged. ServerID is still read without a NULL check, the text columns still fall back to string.Empty, the two dates to 1900-01-01 00:00, the two printer counts and ConfigID to 0, and the three totals to 0.0 with Convert.ToDouble over GetValue otherwise. It reads the current row and does not advance the reader, so the while loop in GetServers and the if in each lookup stay in charge of how many rows are consumed.

As an example, take a live row with ServerID 7, ServerName PS01, a NULL ServerDesc, a NULL AddDate, TotalCost 12.5 and a NULL ConfigID. Under the present lines all three reads give an entity with 7, PS01, an empty description, 1900-01-01 00:00, 12.5 and 0 in those positions. Under the new lines all three give the same entity, only now because they run the same code and not because three copies happen to agree. If no live row has id 7, GetServerByServerId still never enters its branch and returns null.

For the writes, suppose an entity with ServerID 7, ServerName PS01 and ConfigID 3. Today UpdateServer binds fifteen parameters, PS01 first, 3 fourteenth and 7 last, and InsertServer binds fourteen, PS01 first and 3 last. With BuildColumnParameters both receive the same fourteen, and UpdateServer still adds ?ServerID after them, so the positions do not move. InsertServer passes on what it gets, which matches the fourteen markers in its VALUES list.

BuildColumnParameters has to create fresh OdbcParameter objects on every call. It would be tempting to keep a prepared list around and only fill in values, but a parameter object can belong to only one command's collection at a time, and a shared list would also let two concurrent calls overwrite each other's values. Returning a new List per call avoids both and leaves UpdateServer free to append to it. Both helpers are static because neither needs anything from the instance.

I considered looking columns up by name instead of by ordinal, which would remove the numbers altogether. It would also change what happens on a mismatch and add a name lookup for each field, and it would be a behaviour decision mixed into what should be a pure consolidation. With a single column list sitting next to a single set of ordinals, most of the danger is gone already, so I keep the ordinals.

I also considered folding the two lookups into one private method that takes a condition and a parameter. They would still need their own condition and parameter, and all that would be saved is the short connection block. The remaining bodies are brief and say plainly what they search on, so I leave them separate. For the same reason the UPDATE and INSERT texts stay in their own methods: one needs an assignment per column and the other a bare list, and generating both from an array would make the SQL harder to read than it is now. The order in BuildColumnParameters still has to agree with both texts, and its comment says so.

Some comments have to move with the code. The warning that the list is repeated in all three reads becomes false, so it goes, and the note on NULL handling belongs with ReadServer. The remark about the order of the fifteen parameters is replaced by one that explains why the key follows the shared fourteen. The header at the top of the file also names the shared pieces, so a reader knows where to look first.

Callers should notice nothing. No public signature changes, the new members are private, and an entity passed as null still fails when its first property is read, before a connection is created. That failure simply arises inside the helper now. I do not touch how the connection is created or how the reader is obtained.

A test has to go through the public methods against a database. The most useful one inserts a server with a distinct value in each field, reads it back by id, by name and from the list, and checks that all three entities agree field by field with what was inserted. A second one updates every field except ServerID and IsDeleted to a new distinct value and reads it again, which pins the parameter order and the position of the key. A third one reads a row whose nullable columns are NULL and checks the defaults listed above. Dates in these tests should use whole seconds, since the column precision still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Reads, inserts, updates and soft-deletes rows of the Servers table through ODBC, opening a fresh
- * connection for each call. The three reads share one fifteen-column SELECT, map it by ordinal
- * into the ServersEntity constructor with fixed defaults for NULLs, and see only rows whose
+ * connection for each call. The three reads share one fifteen-column SELECT (SelectLiveServers),
+ * map it by ordinal in ReadServer with fixed defaults for NULLs, and see only rows whose
  * IsDeleted is 'N'. DeleteServer only flips IsDeleted to 'Y', so a deleted server disappears from
  * the reads but keeps its row. InsertServer runs the INSERT and then LAST_INSERT_ID() on the same
- * connection to return the new ServerID.
+ * connection to return the new ServerID. UpdateServer and InsertServer take the fourteen values
+ * they have in common from BuildColumnParameters.
  */
 using System;
 using System.Data.Odbc;
@@ -28,12 +29,8 @@
         public List<ServersEntity> GetServers()
         {
             StringBuilder strSql = new StringBuilder();
-            // The column order fixes ordinals 0 to 14 used by the constructor call below; the same
-            // list is repeated in all three reads, so any change must be made in each one and in
-            // the index arguments.
-            strSql.Append("SELECT ServerID,ServerName,ServerIP,ServerMAC,ServerDesc,AddDate,UpdateDate,InstalledPrinters,MonitoredPrinters,TotalJobs,TotalPages,TotalCost,IsMonitored,IsDeleted,ConfigID ");
-            strSql.Append("FROM Servers ");
-            strSql.Append("WHERE IsDeleted='N' ");
+            // The shared query already restricts the rows to live servers, so nothing is appended.
+            strSql.Append(SelectLiveServers);
 
             List<ServersEntity> serversList = new List<ServersEntity>();
             
@@ -45,28 +42,7 @@
                 // the list stays empty.
                 while (sqlDR.Read())
                 {
-                    // NULL handling by ordinal: ServerID (0) is read without a check and would
-                    // throw on NULL, the text columns become string.Empty, AddDate and UpdateDate
-                    // become 1900-01-01 00:00, the two printer counts and ConfigID become 0, and
-                    // the three totals become 0.0.
-                    ServersEntity serversEntity = new ServersEntity(
-                        sqlDR.GetInt32(0),
-                        sqlDR.IsDBNull(1) ? string.Empty : sqlDR.GetString(1),
-                        sqlDR.IsDBNull(2) ? string.Empty : sqlDR.GetString(2),
-                        sqlDR.IsDBNull(3) ? string.Empty : sqlDR.GetString(3),
-                        sqlDR.IsDBNull(4) ? string.Empty : sqlDR.GetString(4),
-                        sqlDR.IsDBNull(5) ? Convert.ToDateTime("1900-01-01 00:00:00.000") : sqlDR.GetDateTime(5),
-                        sqlDR.IsDBNull(6) ? Convert.ToDateTime("1900-01-01 00:00:00.000") : sqlDR.GetDateTime(6),
-                        sqlDR.IsDBNull(7) ? 0 : sqlDR.GetInt32(7),
-                        sqlDR.IsDBNull(8) ? 0 : sqlDR.GetInt32(8),
-                        sqlDR.IsDBNull(9) ? 0.0 : Convert.ToDouble(sqlDR.GetValue(9)),
-                        sqlDR.IsDBNull(10) ? 0.0 : Convert.ToDouble(sqlDR.GetValue(10)),
-                        sqlDR.IsDBNull(11) ? 0.0 : Convert.ToDouble(sqlDR.GetValue(11)),
-                        sqlDR.IsDBNull(12) ? string.Empty : sqlDR.GetString(12),
-                        sqlDR.IsDBNull(13) ? string.Empty : sqlDR.GetString(13),
-                        sqlDR.IsDBNull(14) ? 0 : sqlDR.GetInt32(14));
-
-                    serversList.Add(serversEntity);
+                    serversList.Add(ReadServer(sqlDR));
                 }
             }
 
@@ -81,11 +57,10 @@
         public ServersEntity GetServerByServerId(int id)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT ServerID,ServerName,ServerIP,ServerMAC,ServerDesc,AddDate,UpdateDate,InstalledPrinters,MonitoredPrinters,TotalJobs,TotalPages,TotalCost,IsMonitored,IsDeleted,ConfigID ");
-            strSql.Append("FROM Servers ");
             // Only live rows are searched, so a server removed by DeleteServer is not found here
             // even though its row still exists.
-            strSql.Append("WHERE IsDeleted='N' AND ServerID=? ");
+            strSql.Append(SelectLiveServers);
+            strSql.Append("AND ServerID=? ");
             
             OdbcParameter sParam1 = new OdbcParameter("?ServerID",id);
             ServersEntity serversEntity = null;
@@ -98,22 +73,7 @@
                 // this id.
                 if (sqlDR.Read())
                 {
-                    serversEntity = new ServersEntity(
-                        sqlDR.GetInt32(0),
-                        sqlDR.IsDBNull(1) ? string.Empty : sqlDR.GetString(1),
-                        sqlDR.IsDBNull(2) ? string.Empty : sqlDR.GetString(2),
-                        sqlDR.IsDBNull(3) ? string.Empty : sqlDR.GetString(3),
-                        sqlDR.IsDBNull(4) ? string.Empty : sqlDR.GetString(4),
-                        sqlDR.IsDBNull(5) ? Convert.ToDateTime("1900-01-01 00:00:00.000") : sqlDR.GetDateTime(5),
-                        sqlDR.IsDBNull(6) ? Convert.ToDateTime("1900-01-01 00:00:00.000") : sqlDR.GetDateTime(6),
-                        sqlDR.IsDBNull(7) ? 0 : sqlDR.GetInt32(7),
-                        sqlDR.IsDBNull(8) ? 0 : sqlDR.GetInt32(8),
-                        sqlDR.IsDBNull(9) ? 0.0 : Convert.ToDouble(sqlDR.GetValue(9)),
-                        sqlDR.IsDBNull(10) ? 0.0 : Convert.ToDouble(sqlDR.GetValue(10)),
-                        sqlDR.IsDBNull(11) ? 0.0 : Convert.ToDouble(sqlDR.GetValue(11)),
-                        sqlDR.IsDBNull(12) ? string.Empty : sqlDR.GetString(12),
-                        sqlDR.IsDBNull(13) ? string.Empty : sqlDR.GetString(13),
-                        sqlDR.IsDBNull(14) ? 0 : sqlDR.GetInt32(14));
+                    serversEntity = ReadServer(sqlDR);
                 }
             }
 
@@ -127,11 +87,10 @@
         public ServersEntity GetServerByServerName(string name)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT ServerID,ServerName,ServerIP,ServerMAC,ServerDesc,AddDate,UpdateDate,InstalledPrinters,MonitoredPrinters,TotalJobs,TotalPages,TotalCost,IsMonitored,IsDeleted,ConfigID ");
-            strSql.Append("FROM Servers ");
             // If several live servers share the name, the query has no ORDER BY, so which one is
             // read first is not fixed.
-            strSql.Append("WHERE IsDeleted='N' AND ServerName=? ");
+            strSql.Append(SelectLiveServers);
+            strSql.Append("AND ServerName=? ");
 
             OdbcParameter sParam1 = new OdbcParameter("?ServerName", name);
             ServersEntity serversEntity = null;
@@ -143,22 +102,7 @@
                 // Only the first row is read, and null results when no live server has this name.
                 if (sqlDR.Read())
                 {
-                    serversEntity = new ServersEntity(
-                        sqlDR.GetInt32(0),
-                        sqlDR.IsDBNull(1) ? string.Empty : sqlDR.GetString(1),
-                        sqlDR.IsDBNull(2) ? string.Empty : sqlDR.GetString(2),
-                        sqlDR.IsDBNull(3) ? string.Empty : sqlDR.GetString(3),
-                        sqlDR.IsDBNull(4) ? string.Empty : sqlDR.GetString(4),
-                        sqlDR.IsDBNull(5) ? Convert.ToDateTime("1900-01-01 00:00:00.000") : sqlDR.GetDateTime(5),
-                        sqlDR.IsDBNull(6) ? Convert.ToDateTime("1900-01-01 00:00:00.000") : sqlDR.GetDateTime(6),
-                        sqlDR.IsDBNull(7) ? 0 : sqlDR.GetInt32(7),
-                        sqlDR.IsDBNull(8) ? 0 : sqlDR.GetInt32(8),
-                        sqlDR.IsDBNull(9) ? 0.0 : Convert.ToDouble(sqlDR.GetValue(9)),
-                        sqlDR.IsDBNull(10) ? 0.0 : Convert.ToDouble(sqlDR.GetValue(10)),
-                        sqlDR.IsDBNull(11) ? 0.0 : Convert.ToDouble(sqlDR.GetValue(11)),
-                        sqlDR.IsDBNull(12) ? string.Empty : sqlDR.GetString(12),
-                        sqlDR.IsDBNull(13) ? string.Empty : sqlDR.GetString(13),
-                        sqlDR.IsDBNull(14) ? 0 : sqlDR.GetInt32(14));
+                    serversEntity = ReadServer(sqlDR);
                 }
             }
 
@@ -215,23 +159,9 @@
             // last below.
             strSql.Append("WHERE ServerID=? ");
 
-            List<OdbcParameter> sParams = new List<OdbcParameter>();
-            // The fifteen parameters are added in exactly the order of the SET list; swapping two
-            // adds writes each value into the other's column without any error.
-            sParams.Add(new OdbcParameter("?ServerName",serversEntity.ServerName));
-            sParams.Add(new OdbcParameter("?ServerIP",serversEntity.ServerIP));
-            sParams.Add(new OdbcParameter("?ServerMAC",serversEntity.ServerMAC));
-            sParams.Add(new OdbcParameter("?ServerDesc",serversEntity.ServerDesc));
-            sParams.Add(new OdbcParameter("?AddDate",serversEntity.AddDate));
-            sParams.Add(new OdbcParameter("?UpdateDate",serversEntity.UpdateDate));
-            sParams.Add(new OdbcParameter("?InstalledPrinters",serversEntity.InstalledPrinters));
-            sParams.Add(new OdbcParameter("?MonitoredPrinters",serversEntity.MonitoredPrinters));
-            sParams.Add(new OdbcParameter("?TotalJobs",serversEntity.TotalJobs));
-            sParams.Add(new OdbcParameter("?TotalPages",serversEntity.TotalPages));
-            sParams.Add(new OdbcParameter("?TotalCost",serversEntity.TotalCost));
-            sParams.Add(new OdbcParameter("?IsMonitored", serversEntity.IsMonitored));
-            sParams.Add(new OdbcParameter("?IsDeleted", serversEntity.IsDeleted));
-            sParams.Add(new OdbcParameter("?ConfigID", serversEntity.ConfigID));
+            // The fourteen shared parameters come in the order of the SET list; the key follows
+            // them for the marker in the WHERE clause.
+            List<OdbcParameter> sParams = BuildColumnParameters(serversEntity);
             sParams.Add(new OdbcParameter("?ServerID", serversEntity.ServerID));
 
             using (OdbcConnection conn = new OdbcConnection(OdbcHelper.ConnStr))
@@ -258,6 +188,79 @@
             strSql.Append("VALUES ");
             strSql.Append("(?,?,?,?,?,?,?,?,?,?,?,?,?,?) ");
 
+            List<OdbcParameter> sParams = BuildColumnParameters(serversEntity);
+
+            //获取本次插入的ServerID
+            StringBuilder strSql2 = new StringBuilder();
+            // The new id is the one generated by this insert on this connection, so inserts
+            // committed by other clients in between do not change it.
+            strSql2.Append("SELECT LAST_INSERT_ID()");
+
+            using (OdbcConnection conn = new OdbcConnection(OdbcHelper.ConnStr))
+            {
+                // Both statements run on the same connection. The INSERT must finish before the
+                // id query, or the new id is not yet available.
+                OdbcHelper.ExecuteNonQuery(conn, System.Data.CommandType.Text, strSql.ToString(), sParams.ToArray());
+
+                OdbcDataReader sqlDR = OdbcHelper.ExecuteReader(conn, System.Data.CommandType.Text, strSql2.ToString());
+
+                // If the id query returns no row, this branch is skipped and serverId keeps its
+                // initial 0.
+                if (sqlDR.Read())
+                {
+                    // A NULL result is mapped to 0 here.
+                    serverId = sqlDR.IsDBNull(0) ? 0 : Convert.ToInt32(sqlDR.GetValue(0));
+                }
+            }
+
+            return serverId;
+        }
+
+        /// <summary>
+        /// 查询未被删除的服务器的公共SQL，可在其后追加AND条件
+        /// </summary>
+        // The column order fixes ordinals 0 to 14 used by ReadServer below, so the two must be
+        // changed together.
+        private const string SelectLiveServers =
+            "SELECT ServerID,ServerName,ServerIP,ServerMAC,ServerDesc,AddDate,UpdateDate,InstalledPrinters,MonitoredPrinters,TotalJobs,TotalPages,TotalCost,IsMonitored,IsDeleted,ConfigID " +
+            "FROM Servers " +
+            "WHERE IsDeleted='N' ";
+
+        /// <summary>
+        /// 将当前行转换为服务器实体
+        /// </summary>
+        private static ServersEntity ReadServer(OdbcDataReader sqlDR)
+        {
+            // NULL handling by ordinal: ServerID (0) is read without a check and would throw on
+            // NULL, the text columns become string.Empty, AddDate and UpdateDate become
+            // 1900-01-01 00:00, the two printer counts and ConfigID become 0, and the three
+            // totals become 0.0. The caller advances the reader.
+            return new ServersEntity(
+                sqlDR.GetInt32(0),
+                sqlDR.IsDBNull(1) ? string.Empty : sqlDR.GetString(1),
+                sqlDR.IsDBNull(2) ? string.Empty : sqlDR.GetString(2),
+                sqlDR.IsDBNull(3) ? string.Empty : sqlDR.GetString(3),
+                sqlDR.IsDBNull(4) ? string.Empty : sqlDR.GetString(4),
+                sqlDR.IsDBNull(5) ? Convert.ToDateTime("1900-01-01 00:00:00.000") : sqlDR.GetDateTime(5),
+                sqlDR.IsDBNull(6) ? Convert.ToDateTime("1900-01-01 00:00:00.000") : sqlDR.GetDateTime(6),
+                sqlDR.IsDBNull(7) ? 0 : sqlDR.GetInt32(7),
+                sqlDR.IsDBNull(8) ? 0 : sqlDR.GetInt32(8),
+                sqlDR.IsDBNull(9) ? 0.0 : Convert.ToDouble(sqlDR.GetValue(9)),
+                sqlDR.IsDBNull(10) ? 0.0 : Convert.ToDouble(sqlDR.GetValue(10)),
+                sqlDR.IsDBNull(11) ? 0.0 : Convert.ToDouble(sqlDR.GetValue(11)),
+                sqlDR.IsDBNull(12) ? string.Empty : sqlDR.GetString(12),
+                sqlDR.IsDBNull(13) ? string.Empty : sqlDR.GetString(13),
+                sqlDR.IsDBNull(14) ? 0 : sqlDR.GetInt32(14));
+        }
+
+        /// <summary>
+        /// 生成除ServerID外各列的参数，供更改和插入使用
+        /// </summary>
+        private static List<OdbcParameter> BuildColumnParameters(ServersEntity serversEntity)
+        {
+            // The markers are matched by position, so this order must equal that of the SET list
+            // in UpdateServer and the column list in InsertServer; swapping two adds writes each
+            // value into the other's column without any error.
             List<OdbcParameter> sParams = new List<OdbcParameter>();
             sParams.Add(new OdbcParameter("?ServerName", serversEntity.ServerName));
             sParams.Add(new OdbcParameter("?ServerIP", serversEntity.ServerIP));
@@ -274,30 +277,7 @@
             sParams.Add(new OdbcParameter("?IsDeleted", serversEntity.IsDeleted));
             sParams.Add(new OdbcParameter("?ConfigID", serversEntity.ConfigID));
 
-            //获取本次插入的ServerID
-            StringBuilder strSql2 = new StringBuilder();
-            // The new id is the one generated by this insert on this connection, so inserts
-            // committed by other clients in between do not change it.
-            strSql2.Append("SELECT LAST_INSERT_ID()");
-
-            using (OdbcConnection conn = new OdbcConnection(OdbcHelper.ConnStr))
-            {
-                // Both statements run on the same connection. The INSERT must finish before the
-                // id query, or the new id is not yet available.
-                OdbcHelper.ExecuteNonQuery(conn, System.Data.CommandType.Text, strSql.ToString(), sParams.ToArray());
-
-                OdbcDataReader sqlDR = OdbcHelper.ExecuteReader(conn, System.Data.CommandType.Text, strSql2.ToString());
-
-                // If the id query returns no row, this branch is skipped and serverId keeps its
-                // initial 0.
-                if (sqlDR.Read())
-                {
-                    // A NULL result is mapped to 0 here.
-                    serverId = sqlDR.IsDBNull(0) ? 0 : Convert.ToInt32(sqlDR.GetValue(0));
-                }
-            }
-
-            return serverId;
+            return sParams;
         }
 
 
